The button's sprite does not reliably match its state. Releasing the mouse over it drops to the normal look although the pointer is still there. A change of toggled while it is highlighted or pressed keeps the old set's sprite until the next mouse event, and toggled on a non-checkable button is forgotten at the first hover.

The sprite should always follow hover, press and toggled, replacing whatever is showing. A state without a sprite should use its set's normal one, and an empty toggled set the normal set. A button hidden while hovered should come back looking normal.

The root of the trouble is that the button never remembers what state it is in. Each mouse handler except the click one passes a constant to UpdateSprite and forgets it, so the only record of the visual state is whichever sprite the renderer happens to hold. When toggled changes, Update has to guess: it compares the renderer's sprite with the old set's normal sprite and swaps only on a match. The present comment admits the consequence, that any other sprite stays until the next mouse event.

Take a checkable button under the pointer, showing normalSprites.highlighted, and let some other script set toggled to true. Today Update sees old_toggled false and toggled true, records the change, compares the highlighted sprite with normalSprites.normal, finds them different and does nothing. Because old_toggled is already updated, it does not try again. The button keeps the untoggled highlight until an event arrives. With the pointer state kept, the same change gives state HIGHLIGHTED and set toggledSprites, so toggledSprites.highlighted is drawn at the next Update.

The release has the same origin. HandleMouseUp asks for NORMAL without knowing whether the pointer is still over the button, and its summary says so openly. For enter, down, up with isStartingPress false, the present handlers give HIGHLIGHTED, SELECTED, NORMAL. I want HIGHLIGHTED, SELECTED, HIGHLIGHTED, with NORMAL only once the exit event comes.

So I keep two facts, m_hovered and m_pressed, and derive the state from them in CurrentState. Press wins over hover, which matches what happens now on a mouse down. Enter sets hovered and takes pressed from e.isStartingPress, so dragging a press back onto the button still shows SELECTED and a plain enter still shows HIGHLIGHTED. Exit clears both, so leaving gives NORMAL exactly as before.

I consider extending the comparison in Update instead, checking the highlighted and selected sprites of the old set as well. That breaks down as soon as two states share one sprite, because the renderer then cannot tell which state it shows, and it does nothing for the release. Storing the facts is both shorter and unambiguous.

The two places that choose a set also disagree today. UpdateSprite uses the toggled set only when checkable and toggled are both true, while Update looks at toggled alone. On a non-checkable button with toggled set from outside, Update swaps in toggledSprites.normal, then the first hover draws from normalSprites and the exit leaves it there. One rule has to win. I let toggled alone decide, since that keeps the result Update already gives to code that sets the flag, and leaves checkable to say whether clicks flip it, which is probably all its name promises.

Missing sprites need more care than before. SetSprite ignores null and leaves the current sprite, which is harmless today on release because release always asks for NORMAL. Once release asks for HIGHLIGHTED, a set with normal and selected but no highlighted sprite would stay stuck on the selected one after the button is let go. So a state without its own sprite falls back to the normal sprite of the same set, through GetSpriteOrNormal. I leave GetSprite itself alone, because it is public and other code may want to know that a sprite is absent.

The same reasoning applies to an entirely empty toggled set, which is easy to leave in the inspector. If toggled becomes true while the button is highlighted and the toggled set offers nothing, the highlight would remain even after the pointer leaves. ChooseSprite therefore falls through to the normal set, so such a button simply keeps its ordinary hover and press looks. Only when the normal set has nothing usable, and neither does the toggled set if toggled is true, does SetSprite receive null and leave the renderer as it is, and its comment has to say that now.

Showing the highlight after a release creates one more situation. A click handler probably often hides the menu that holds the button. Until now the sprite has already returned to normal at the release, so the menu reopens clean. With the new release it would be hidden while highlighted, and an object that is inactive may never get its exit event. OnDisable therefore clears both flags.

I do not redraw inside OnDisable. It also runs while an object is being destroyed, when touching the renderer is risky. Instead UpdateSprite records the state it drew in m_drawnState, and Update redraws whenever that or old_toggled no longer agrees with the present. A button hidden as HIGHLIGHTED has m_drawnState HIGHLIGHTED and CurrentState NORMAL when it returns, so its first Update puts the normal look back. The cost is that a button reappearing directly under a resting pointer probably looks normal until the next enter event, which I accept.

Update becomes a plain consistency check, and the handlers still redraw at once, so hover and press feedback do not wait a frame. A change of toggled is still picked up in Update, as now. Awake goes through the same UpdateSprite: both flags start false, so the state is NORMAL, and old_toggled is now in step from the beginning instead of being corrected on the first Update.

Two effects reach beyond the sprite. A toggle now replaces whatever the renderer shows, including a sprite that some other script has put there, where today that sprite survives until a mouse event. The collider also follows the drawn sprite, so after a release over the button it takes the highlighted sprite's size rather than the normal one's. That is the size it already has during any hover, so sets with very different bounds gain no new problem there.

The names and types of the existing public fields stay, and so do the State values, which scenes probably have serialized sprites alongside. UpdateSprite loses its parameter but is private, so no other class can be calling it.

A test should send enter, down, up and exit and expect highlighted, selected, highlighted, normal. It should flip toggled from outside in each of the three states and expect the matching sprite of the other set after Update, once with checkable false. It should cover a set without a highlighted sprite, an empty toggled set with the pointer leaving afterwards, and a button deactivated while hovered and then activated again, which must show normal after its first Update. An enter with isStartingPress true must still give selected.

@@ -30,6 +30,16 @@
         public Sprite highlighted;
         public Sprite selected;
 
+        /// <summary>
+        /// Sprite to draw for the state: the state's own sprite, or the set's normal sprite when
+        /// the state has none. Null only when the set has neither.
+        /// </summary>
+        public Sprite GetSpriteOrNormal(State state)
+        {
+            Sprite sprite = GetSprite(state);
+            return sprite != null ? sprite : normal;
+        }
+
         public Sprite GetSprite(State state)
         {
             switch(state)
@@ -44,7 +54,14 @@
 
     private SpriteRenderer m_spriteRenderer;
     private BoxCollider2D m_collider;
+
+    // Set and state the current sprite was chosen for; Update redraws when either is out of date.
     private bool old_toggled = false;
+    private StateSprites.State m_drawnState = StateSprites.State.NORMAL;
+
+    // What the mouse events last said about the pointer. Cleared when the button is disabled.
+    private bool m_hovered = false;
+    private bool m_pressed = false;
 
     public bool checkable = false;
     public StateSprites normalSprites;
@@ -69,24 +86,24 @@
 		gameObject.AddEventListener<MouseUpEvent>(HandleMouseUp);
         gameObject.AddEventListener<MouseClickedEvent> (HandleMouseClicked);
 
-        UpdateSprite(StateSprites.State.NORMAL);
+        UpdateSprite();
     }
 
     void Update()
     {
-        // A change of toggled, from a click or from outside, swaps in the new set's normal
-        // sprite only while the renderer shows the other set's normal sprite. Any other sprite stays
-        // until the next mouse event.
-        if(old_toggled != toggled)
-        {
-            old_toggled = toggled;
-            StateSprites fromSprites = toggled ? normalSprites : toggledSprites;
-            StateSprites toSprites = toggled ? toggledSprites : normalSprites;
-            if(m_spriteRenderer.sprite == fromSprites.GetSprite(StateSprites.State.NORMAL))
-            {
-                SetSprite(toSprites.GetSprite(StateSprites.State.NORMAL));
-            }
-        }
+        // Mouse events redraw by themselves. This catches the rest: a change of toggled, from a
+        // click or from outside, and the pointer state cleared by OnDisable.
+        if(old_toggled != toggled || m_drawnState != CurrentState())
+            UpdateSprite();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden under the pointer, for example by its own OnClick, may never get the
+        // exit event. Only the flags change here: the renderer may be about to be destroyed, so
+        // the redraw waits for the next Update.
+        m_hovered = false;
+        m_pressed = false;
     }
 
 
@@ -97,7 +114,7 @@
 
 	private void SetSprite(Sprite s)
     {
-        // A missing state sprite leaves the current sprite in place. The collider tracks the
+        // With no sprite to draw at all, the current one stays in place. The collider tracks the
         // sprite size so the clickable area matches what is drawn.
         if(s != null)
         {
@@ -107,12 +124,34 @@
         }
     }
 
-    private void UpdateSprite(StateSprites.State state)
+    /// <summary>
+    /// Visual state that follows from the pointer; a press wins over hovering.
+    /// </summary>
+    private StateSprites.State CurrentState()
     {
-        if(checkable && toggled)
-            SetSprite(toggledSprites.GetSprite(state));
-        else
-            SetSprite(normalSprites.GetSprite(state));
+        if(m_pressed)
+            return StateSprites.State.SELECTED;
+        return m_hovered ? StateSprites.State.HIGHLIGHTED : StateSprites.State.NORMAL;
+    }
+
+    /// <summary>
+    /// Draws from the toggled set whenever toggled is set; checkable only decides whether clicks
+    /// flip it. A toggled set with nothing to offer falls back to the normal set.
+    /// </summary>
+    private Sprite ChooseSprite(StateSprites.State state)
+    {
+        Sprite sprite = null;
+        if(toggled)
+            sprite = toggledSprites.GetSpriteOrNormal(state);
+        return sprite != null ? sprite : normalSprites.GetSpriteOrNormal(state);
+    }
+
+    private void UpdateSprite()
+    {
+        StateSprites.State state = CurrentState();
+        old_toggled = toggled;
+        m_drawnState = state;
+        SetSprite(ChooseSprite(state));
     }
 
     private void HandleMouseClicked(MouseEvent e)
@@ -126,25 +165,29 @@
 	private void HandleMouseEnter(MouseEvent e)
     {
         // When e.isStartingPress is set, entering shows SELECTED instead of HIGHLIGHTED.
-        if(e.isStartingPress)
-            UpdateSprite(StateSprites.State.SELECTED);
-        else
-            UpdateSprite(StateSprites.State.HIGHLIGHTED);
+        m_hovered = true;
+        m_pressed = e.isStartingPress;
+        UpdateSprite();
     }
     
 	/// <summary>
-	/// Returns to NORMAL, not HIGHLIGHTED, even when the pointer is still over the button.
+	/// Returns to HIGHLIGHTED while the pointer is still over the button, otherwise to NORMAL.
 	/// </summary>
 	private void HandleMouseUp(MouseEvent e) {
-        UpdateSprite(StateSprites.State.NORMAL);
+		m_pressed = false;
+		UpdateSprite();
 	}
 
 	private void HandleMouseDown(MouseEvent e) {
-		UpdateSprite(StateSprites.State.SELECTED);
+		m_pressed = true;
+		UpdateSprite();
 	}
 
 	private void HandleMouseExit(MouseEvent e) {
-        UpdateSprite(StateSprites.State.NORMAL);
+		// Also drops a press; entering again restores it through e.isStartingPress.
+		m_hovered = false;
+		m_pressed = false;
+		UpdateSprite();
 	}
 
 
